When an update fails partway through a message, plugin, metadata or application graph, the exception reaches the caller, but the child entities already written stay written. The caller cannot tell which those are or which entity failed, and can only run the whole graph again.

Let a caller, if it wishes, find out what was stored and where the run stopped, then continue with the same objects without rewriting the stored ones. In such a run, an object that appears twice is written once. This should work in both the async and synchronous methods. Calls that do not ask for it must compile and behave as they do today.

Each of these methods walks a graph and issues one repository call per entity, children before the entity that holds them. The comment at the top is candid about the consequence: nothing wraps the calls in a transaction, so if one throws, the exception propagates and the earlier updates stay issued. That is a defensible contract, but it leaves the caller with an exception and no knowledge of position. The loop counters are locals and die with the method, and the return type is a plain Task or void.

Take a message with two envelope rules, null MessageRules, one manifest item and an empty Properties list. A clean run is four calls. Suppose the manifest item's update throws. Under the present code two rules have been written, the third call has failed and the message itself has not been reached. All the caller can do is call again with the same message, which issues the two rules a second time before it gets back to the manifest item. A successful second run makes it seven calls in all.

With the new code the caller creates an EntityUpdateRecord and passes it as the last argument. After the same failure, Updated holds the two rules in the order they were written and Pending is the manifest item. Passing the same record again with the same message skips the two rules and issues the manifest item and then the message, so the second run is two calls rather than four.

The plugin cascade gains more, because it nests. Two tasks whose configurations hold three fields each make eleven calls. If the second task's configuration fails, that is the ninth call: three fields, a configuration and a task are done for the first task, and three fields for the second. Today a repeat costs all eleven. With a record, Updated has eight entries, Pending is that configuration, and the repeat issues three calls: the configuration, its task and the plugin. For this to work the record has to travel down through the task and configuration methods, not stop at the plugin.

I considered returning a count from each method instead. It is cheaper to write, but it fails in exactly the case that matters: when a call throws, there is no return value. Whatever carries the information must belong to the caller before the run begins, so an object passed in is the natural shape.

Wrapping the failure in a new exception type that carries the list is the other obvious route. I reject it because callers now receive whatever the repository throws, and any catch clause written for a specific type would stop matching. With the record, the original exception still propagates untouched and the extra knowledge sits beside it.

Folding each graph into one flat sequence of objects, shared by the async and synchronous forms, is tempting too, since the two halves mirror each other. But every repository call here is made with a specific static type, such as MetaDataRuleModel or NeonField, and the repository's methods may well be generic or overloaded on that type. Passing plain objects could select something different or fail to compile. I keep each typed call where it is and put the bookkeeping around it.

The bookkeeping is two steps. Begin runs before the call, returns false if the entity is already recorded, and otherwise sets Pending. Complete runs only after the call has come back, moves Pending into the stored entries and clears it. In the async methods Complete comes after the await, so a task that faults never counts as stored. A small private helper, ShouldUpdate, returns true straight away when there is no record, which keeps that path to the same calls in the same order.

Identity has to be by reference. The model classes may define their own equality, perhaps on an identifier, and then two distinct new fields could look equal and one would be silently skipped. The record therefore uses a comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. If a caller reloads the graph before trying again, the instances are new, nothing matches, and everything is written: the safe direction to err in.

Reference identity has a side effect worth stating. If the same rule instance sits in both EnvelopeRules and MessageRules, a run with a record writes it once, whereas a run without one still writes it twice. Nothing in the object changes between those two calls as far as this code is concerned, so once is enough, and it applies only to callers who opt in.

There is a trap on the other side. A record that has seen an object will skip it for good, even if the caller changes the object afterwards. Reusing one record for a later, unrelated save would therefore lose changes. The summary on the class says to use a new record for each fresh set of changes. Pending needs a careful description as well: its update threw, but a call can fail after the store has accepted it, so the entity may or may not be stored. That is why it is tried again and not assumed done.

The new parameter is optional and defaults to null. The plugin service awaits UpdatePluginEntityAsync and UpdatePluginTaskEntityAsync with two arguments, and the delivery service does the same with the message method and calls UpdateApplicationEntity synchronously; all of those still compile and get today's behaviour. An optional parameter does change the compiled signature, so assemblies that use this helper must be rebuilt along with it. They probably are, being projects of one program, and the alternative of a second overload for each of twelve methods seems a poor trade.

Some existing comments give exact call counts, such as the four awaited calls for a message. Those figures remain right for a run without a record but not for one that resumes, so the opening comment now says which kind of run the method comments describe. The null handling needs no change: a null root still returns before the record is touched, and a null or differently typed entry fails the pattern match before ShouldUpdate is reached.

Tests should use a fake repository that notes its calls and throws on a chosen one. I would pin the message example in both forms: two entries in Updated, the manifest item in Pending, the same exception instance reaching the caller, then exactly two further calls on the repeat and Pending null at the end. The plugin example should check that the record passes through the nested methods. Two more cases are worth having: distinct entities that compare equal must both be written, and a run without a record must issue the full sequence every time.

@@ -4,31 +4,100 @@
  * one after another, and a synchronous twin that keeps the same order with Update. A null root
  * makes a method return without any repository call, and a null child collection is skipped.
  * Nothing wraps the calls in a transaction: if one update throws, the exception propagates and the
- * updates already issued stay issued.
+ * updates already issued stay issued. A caller that passes an EntityUpdateRecord can read from it
+ * which entities were stored and which one failed, and can pass it again to go on from there. The
+ * method comments below describe a run without a record.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Torritix.D3.Core.Models;
 
 namespace Torritix.D3.Repository
 {
+	/// <summary>
+	/// Remembers how far an update run got. Pass the same record again with the same objects to
+	/// continue after a failure: entities in Updated are skipped, even if they were changed in the
+	/// meantime, so every fresh set of changes needs a new record. Not safe for concurrent runs.
+	/// </summary>
+	public sealed class EntityUpdateRecord
+	{
+		private readonly List<object> _updated = new List<object>();
+		private readonly HashSet<object> _updatedLookup = new HashSet<object>(new ReferenceComparer());
+
+		/// <summary>
+		/// The entities whose update came back without an exception, in the order of the calls.
+		/// </summary>
+		public IReadOnlyList<object> Updated => _updated;
+
+		/// <summary>
+		/// The entity whose update was started but did not come back. After an exception this is the
+		/// entity that failed, which may or may not be stored; after a complete run it is null.
+		/// </summary>
+		public object Pending { get; private set; }
+
+		/// <summary>
+		/// Returns false, and leaves the record as it is, when the entity is already stored.
+		/// </summary>
+		internal bool Begin(object entity)
+		{
+			if (_updatedLookup.Contains(entity))
+			{
+				return false;
+			}
+
+			Pending = entity;
+			return true;
+		}
+
+		internal void Complete()
+		{
+			_updatedLookup.Add(Pending);
+			_updated.Add(Pending);
+			Pending = null;
+		}
+
+		// Compares by reference, so that two distinct entities are never taken for one another,
+		// however their class defines equality.
+		private sealed class ReferenceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+			int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+		}
+	}
+
 	public static class EntityUpdateHelper
 	{
+		// Without a record every entity is updated. With one, a true result also marks the entity as
+		// pending, so the caller must issue the update and then call Complete.
+		private static bool ShouldUpdate(EntityUpdateRecord updateRecord, object entity)
+		{
+			return updateRecord is null || updateRecord.Begin(entity);
+		}
+
 		/// <summary>
 		/// The `is ClientConfiguration` pattern also rejects null, so an application without a
 		/// configuration costs exactly one UpdateAsync call, on the application itself.
 		/// </summary>
-		public static async Task UpdateApplicationEntityAsync(IClientDataRepository repository, Application newApplication)
+		public static async Task UpdateApplicationEntityAsync(IClientDataRepository repository, Application newApplication, EntityUpdateRecord updateRecord = null)
 		{
 			if (newApplication is null)
 			{
 				return;
 			}
 
-			if (newApplication.ClientConfiguration is ClientConfiguration clientConfiguration)
+			if (newApplication.ClientConfiguration is ClientConfiguration clientConfiguration
+				&& ShouldUpdate(updateRecord, clientConfiguration))
 			{
 				await repository.UpdateAsync(clientConfiguration).ConfigureAwait(false);
-			}
-			await repository.UpdateAsync(newApplication).ConfigureAwait(false);
+				updateRecord?.Complete();
+			}
+			if (ShouldUpdate(updateRecord, newApplication))
+			{
+				await repository.UpdateAsync(newApplication).ConfigureAwait(false);
+				updateRecord?.Complete();
+			}
 		}
 
 		/// <summary>
@@ -37,7 +106,7 @@
 		/// MessageRules, 1 manifest item and an empty Properties list give 2 + 0 + 1 + 0 + 1 = 4
 		/// awaited calls.
 		/// </summary>
-		public static async Task UpdateMessageEntityAsync(IClientDataRepository repository, Message newMessage)
+		public static async Task UpdateMessageEntityAsync(IClientDataRepository repository, Message newMessage, EntityUpdateRecord updateRecord = null)
 		{
 			if (newMessage is null)
 			{
@@ -54,9 +123,11 @@
 				{
 					// A null or differently typed entry fails the pattern match and is skipped
 					// rather than throwing.
-					if (messageEnvelopeRuleList[i] is MetaDataRuleModel messageEnvelopeRuleModel)
+					if (messageEnvelopeRuleList[i] is MetaDataRuleModel messageEnvelopeRuleModel
+						&& ShouldUpdate(updateRecord, messageEnvelopeRuleModel))
 					{
 						await repository.UpdateAsync(messageEnvelopeRuleModel).ConfigureAwait(false);
+						updateRecord?.Complete();
 					}
 				}
 			}
@@ -65,9 +136,11 @@
 			{
 				for (i = 0; i < messageRuleList.Count; i++)
 				{
-					if (messageRuleList[i] is MetaDataRuleModel messageRuleModel)
+					if (messageRuleList[i] is MetaDataRuleModel messageRuleModel
+						&& ShouldUpdate(updateRecord, messageRuleModel))
 					{
 						await repository.UpdateAsync(messageRuleModel).ConfigureAwait(false);
+						updateRecord?.Complete();
 					}
 				}
 			}
@@ -76,9 +149,11 @@
 			{
 				for (i = 0; i < manifestItemList.Count; i++)
 				{
-					if (manifestItemList[i] is ManifestItem manifestItem)
+					if (manifestItemList[i] is ManifestItem manifestItem
+						&& ShouldUpdate(updateRecord, manifestItem))
 					{
 						await repository.UpdateAsync(manifestItem).ConfigureAwait(false);
+						updateRecord?.Complete();
 					}
 				}
 			}
@@ -87,20 +162,26 @@
 			{
 				for (i = 0; i < messageProperties.Count; i++)
 				{
-					if (messageProperties[i] is NeonField messageProperty)
+					if (messageProperties[i] is NeonField messageProperty
+						&& ShouldUpdate(updateRecord, messageProperty))
 					{
 						await repository.UpdateAsync(messageProperty).ConfigureAwait(false);
-					}
-				}
-			}
-
-			await repository.UpdateAsync(newMessage).ConfigureAwait(false);
+						updateRecord?.Complete();
+					}
+				}
+			}
+
+			if (ShouldUpdate(updateRecord, newMessage))
+			{
+				await repository.UpdateAsync(newMessage).ConfigureAwait(false);
+				updateRecord?.Complete();
+			}
 		}
 
 		/// <summary>
 		/// Each non-null field in Field is updated first, and then the metadata record itself.
 		/// </summary>
-		public static async Task UpdateMetadataEntityAsync(IClientDataRepository repository, Metadata metadata)
+		public static async Task UpdateMetadataEntityAsync(IClientDataRepository repository, Metadata metadata, EntityUpdateRecord updateRecord = null)
 		{
 			if (metadata is null)
 			{
@@ -111,14 +192,20 @@
 			{
 				for (int i = 0; i < NeonFieldList.Count; i++)
 				{
-					if (NeonFieldList[i] is NeonField NeonField)
+					if (NeonFieldList[i] is NeonField NeonField
+						&& ShouldUpdate(updateRecord, NeonField))
 					{
 						await repository.UpdateAsync(NeonField).ConfigureAwait(false);
-					}
-				}
-			}
-
-			await repository.UpdateAsync(metadata).ConfigureAwait(false);
+						updateRecord?.Complete();
+					}
+				}
+			}
+
+			if (ShouldUpdate(updateRecord, metadata))
+			{
+				await repository.UpdateAsync(metadata).ConfigureAwait(false);
+				updateRecord?.Complete();
+			}
 		}
 
 		/// <summary>
@@ -127,7 +214,7 @@
 		/// For example, 2 tasks whose configurations hold 3 fields each give 2 × (3 + 1 + 1) + 1 =
 		/// 11 calls.
 		/// </summary>
-		public static async Task UpdatePluginEntityAsync(IClientDataRepository repository, Plugin newPlugin)
+		public static async Task UpdatePluginEntityAsync(IClientDataRepository repository, Plugin newPlugin, EntityUpdateRecord updateRecord = null)
 		{
 			if (newPlugin is null)
 			{
@@ -140,15 +227,19 @@
 				{
 					if (pluginTasks[i] is PluginTask pluginTask)
 					{
-						await UpdatePluginTaskEntityAsync(repository, pluginTask).ConfigureAwait(false);
-					}
-				}
-			}
-
-			await repository.UpdateAsync(newPlugin).ConfigureAwait(false);
-		}
-
-		public static async Task UpdatePluginTaskEntityAsync(IClientDataRepository repository, PluginTask newPluginTask)
+						await UpdatePluginTaskEntityAsync(repository, pluginTask, updateRecord).ConfigureAwait(false);
+					}
+				}
+			}
+
+			if (ShouldUpdate(updateRecord, newPlugin))
+			{
+				await repository.UpdateAsync(newPlugin).ConfigureAwait(false);
+				updateRecord?.Complete();
+			}
+		}
+
+		public static async Task UpdatePluginTaskEntityAsync(IClientDataRepository repository, PluginTask newPluginTask, EntityUpdateRecord updateRecord = null)
 		{
 			if (newPluginTask is null)
 			{
@@ -157,11 +248,15 @@
 
 			// Configuration may be null; the callee then returns at once, and only the task itself
 			// is updated.
-			await UpdatePluginTaskConfigurationEntityAsync(repository, newPluginTask.Configuration).ConfigureAwait(false);
-			await repository.UpdateAsync(newPluginTask).ConfigureAwait(false);
-		}
-
-		public static async Task UpdatePluginTaskConfigurationEntityAsync(IClientDataRepository repository, PluginTaskConfiguration pluginTaskConfiguration)
+			await UpdatePluginTaskConfigurationEntityAsync(repository, newPluginTask.Configuration, updateRecord).ConfigureAwait(false);
+			if (ShouldUpdate(updateRecord, newPluginTask))
+			{
+				await repository.UpdateAsync(newPluginTask).ConfigureAwait(false);
+				updateRecord?.Complete();
+			}
+		}
+
+		public static async Task UpdatePluginTaskConfigurationEntityAsync(IClientDataRepository repository, PluginTaskConfiguration pluginTaskConfiguration, EntityUpdateRecord updateRecord = null)
 		{
 			if (pluginTaskConfiguration is null)
 			{
@@ -172,38 +267,50 @@
 			{
 				for (int j = 0; j < pluginTaskConfigurationMetadata.Count; j++)
 				{
-					if (pluginTaskConfigurationMetadata[j] is NeonField NeonField)
+					if (pluginTaskConfigurationMetadata[j] is NeonField NeonField
+						&& ShouldUpdate(updateRecord, NeonField))
 					{
 						await repository.UpdateAsync(NeonField).ConfigureAwait(false);
-					}
-				}
-			}
-
-			await repository.UpdateAsync(pluginTaskConfiguration).ConfigureAwait(false);
+						updateRecord?.Complete();
+					}
+				}
+			}
+
+			if (ShouldUpdate(updateRecord, pluginTaskConfiguration))
+			{
+				await repository.UpdateAsync(pluginTaskConfiguration).ConfigureAwait(false);
+				updateRecord?.Complete();
+			}
 		}
 
 		/// <summary>
 		/// Synchronous twin of UpdateApplicationEntityAsync; the entity that Update returns is
 		/// discarded.
 		/// </summary>
-		public static void UpdateApplicationEntity(IClientDataRepository repository, Application newApplication)
+		public static void UpdateApplicationEntity(IClientDataRepository repository, Application newApplication, EntityUpdateRecord updateRecord = null)
 		{
 			if (newApplication is null)
 			{
 				return;
 			}
 
-			if (newApplication.ClientConfiguration is ClientConfiguration clientConfiguration)
+			if (newApplication.ClientConfiguration is ClientConfiguration clientConfiguration
+				&& ShouldUpdate(updateRecord, clientConfiguration))
 			{
 				repository.Update(clientConfiguration);
-			}
-			repository.Update(newApplication);
+				updateRecord?.Complete();
+			}
+			if (ShouldUpdate(updateRecord, newApplication))
+			{
+				repository.Update(newApplication);
+				updateRecord?.Complete();
+			}
 		}
 
 		/// <summary>
 		/// Uses the same order as the async version, but each loop declares its own counter.
 		/// </summary>
-		public static void UpdateMessageEntity(IClientDataRepository repository, Message newMessage)
+		public static void UpdateMessageEntity(IClientDataRepository repository, Message newMessage, EntityUpdateRecord updateRecord = null)
 		{
 			if (newMessage is null)
 			{
@@ -214,9 +321,11 @@
 			{
 				for (int i = 0; i < messageEnvelopeRuleList.Count; i++)
 				{
-					if (messageEnvelopeRuleList[i] is MetaDataRuleModel messageEnvelopeRuleModel)
+					if (messageEnvelopeRuleList[i] is MetaDataRuleModel messageEnvelopeRuleModel
+						&& ShouldUpdate(updateRecord, messageEnvelopeRuleModel))
 					{
 						repository.Update(messageEnvelopeRuleModel);
+						updateRecord?.Complete();
 					}
 				}
 			}
@@ -225,9 +334,11 @@
 			{
 				for (int i = 0; i < messageRuleList.Count; i++)
 				{
-					if (messageRuleList[i] is MetaDataRuleModel messageRuleModel)
+					if (messageRuleList[i] is MetaDataRuleModel messageRuleModel
+						&& ShouldUpdate(updateRecord, messageRuleModel))
 					{
 						repository.Update(messageRuleModel);
+						updateRecord?.Complete();
 					}
 				}
 			}
@@ -236,9 +347,11 @@
 			{
 				for (int i = 0; i < manifestItemList.Count; i++)
 				{
-					if (manifestItemList[i] is ManifestItem manifestItem)
+					if (manifestItemList[i] is ManifestItem manifestItem
+						&& ShouldUpdate(updateRecord, manifestItem))
 					{
 						repository.Update(manifestItem);
+						updateRecord?.Complete();
 					}
 				}
 			}
@@ -247,17 +360,23 @@
 			{
 				for (int i = 0; i < messageProperties.Count; i++)
 				{
-					if (messageProperties[i] is NeonField messageProperty)
+					if (messageProperties[i] is NeonField messageProperty
+						&& ShouldUpdate(updateRecord, messageProperty))
 					{
 						repository.Update(messageProperty);
-					}
-				}
-			}
-
-			repository.Update(newMessage);
-		}
-
-		public static void UpdateMetadataEntity(IClientDataRepository repository, Metadata metadata)
+						updateRecord?.Complete();
+					}
+				}
+			}
+
+			if (ShouldUpdate(updateRecord, newMessage))
+			{
+				repository.Update(newMessage);
+				updateRecord?.Complete();
+			}
+		}
+
+		public static void UpdateMetadataEntity(IClientDataRepository repository, Metadata metadata, EntityUpdateRecord updateRecord = null)
 		{
 			if (metadata is null)
 			{
@@ -268,17 +387,23 @@
 			{
 				for (int i = 0; i < NeonFieldList.Count; i++)
 				{
-					if (NeonFieldList[i] is NeonField NeonField)
+					if (NeonFieldList[i] is NeonField NeonField
+						&& ShouldUpdate(updateRecord, NeonField))
 					{
 						repository.Update(NeonField);
-					}
-				}
-			}
-
-			repository.Update(metadata);
-		}
-
-		public static void UpdatePluginEntity(IClientDataRepository repository, Plugin newPlugin)
+						updateRecord?.Complete();
+					}
+				}
+			}
+
+			if (ShouldUpdate(updateRecord, metadata))
+			{
+				repository.Update(metadata);
+				updateRecord?.Complete();
+			}
+		}
+
+		public static void UpdatePluginEntity(IClientDataRepository repository, Plugin newPlugin, EntityUpdateRecord updateRecord = null)
 		{
 			if (newPlugin is null)
 			{
@@ -293,30 +418,38 @@
 					{
 						// Recurses through the synchronous chain, so no async call runs inside
 						// this method.
-						UpdatePluginTaskEntity(repository, pluginTask);
-					}
-				}
-			}
-
-			repository.Update(newPlugin);
-		}
-
-		public static void UpdatePluginTaskEntity(IClientDataRepository repository, PluginTask newPluginTask)
+						UpdatePluginTaskEntity(repository, pluginTask, updateRecord);
+					}
+				}
+			}
+
+			if (ShouldUpdate(updateRecord, newPlugin))
+			{
+				repository.Update(newPlugin);
+				updateRecord?.Complete();
+			}
+		}
+
+		public static void UpdatePluginTaskEntity(IClientDataRepository repository, PluginTask newPluginTask, EntityUpdateRecord updateRecord = null)
 		{
 			if (newPluginTask is null)
 			{
 				return;
 			}
 
-			UpdatePluginTaskConfigurationEntity(repository, newPluginTask.Configuration);
-			repository.Update(newPluginTask);
+			UpdatePluginTaskConfigurationEntity(repository, newPluginTask.Configuration, updateRecord);
+			if (ShouldUpdate(updateRecord, newPluginTask))
+			{
+				repository.Update(newPluginTask);
+				updateRecord?.Complete();
+			}
 		}
 
 		/// <summary>
 		/// Updates every non-null field in PluginTaskConfigurationMetadata before the configuration
 		/// itself.
 		/// </summary>
-		public static void UpdatePluginTaskConfigurationEntity(IClientDataRepository repository, PluginTaskConfiguration pluginTaskConfiguration)
+		public static void UpdatePluginTaskConfigurationEntity(IClientDataRepository repository, PluginTaskConfiguration pluginTaskConfiguration, EntityUpdateRecord updateRecord = null)
 		{
 			if (pluginTaskConfiguration is null)
 			{
@@ -327,14 +460,20 @@
 			{
 				for (int j = 0; j < pluginTaskConfigurationMetadata.Count; j++)
 				{
-					if (pluginTaskConfigurationMetadata[j] is NeonField NeonField)
+					if (pluginTaskConfigurationMetadata[j] is NeonField NeonField
+						&& ShouldUpdate(updateRecord, NeonField))
 					{
 						repository.Update(NeonField);
-					}
-				}
-			}
-
-			repository.Update(pluginTaskConfiguration);
+						updateRecord?.Complete();
+					}
+				}
+			}
+
+			if (ShouldUpdate(updateRecord, pluginTaskConfiguration))
+			{
+				repository.Update(pluginTaskConfiguration);
+				updateRecord?.Complete();
+			}
 		}
 	}
 }
